The merge command has much thinner coverage than loading. Only two checkbox and format combinations are exercised, and a merge refusal is only checked against a hand-built XML tree. Nothing shows what happens when the open tree is merged with its own saved copy, whether a missing death date gets filled, or how a broken CSV file is handled in a merge. A faulty merge could duplicate relation rows or half-apply a bad file and still pass. Merge should be pinned down as firmly as load: matched persons joined, nothing duplicated, and bad input leaving the open tree untouched.

Today the file checks merging in two places. MergeJoinsSharedPersonsAndAddsNewOnes is a theory with exactly two rows, (false, false) and (true, true). So the XML path is only ever tried with the old values preferred, and the CSV path only with the new ones. MergeRefusesATreeWithADuplicateNameAndBirth is a single fact that writes two identical Jaan Tamm rows into a fresh SuguPuuDataSet, saves it as XML and expects one "Mestimisviga!" box and 11 persons. Everything else about merge is untested. Loading, by contrast, has a round trip in both formats, a theory of CSV errors and a missing-file case.

The biggest gap is the case a user hits most often: merging a file that overlaps the open tree heavily, for example an older copy of the same tree. If the merge matched the persons correctly but then copied the incoming relation rows onto the matched ids without checking for existing ones, every relation would appear twice. Neither current merge test would notice. In MergeJoins the open tree holds only the 3 and 3 rows between Jaan and Mari, and the incoming tree brings 1 and 2 rows with Ants, so no incoming row can collide with an existing one.

I want a test that saves the open family and merges that very file back in. It should run in both formats and with both checkbox states. The family is safe for this. The round-trip test already loads it back from CSV without any box, and the CSV load theory shows that two rows with the same name and birth raise "Süntaksiviga!". So the family has no name and birth duplicate, and every incoming person must match exactly one open person. The expected outcome is then precise: Persons(form) and Relations(form.suguPuuDataSet) are equal before and after. Today that would mean 11 persons and the same sorted relation lines. If relation rows were duplicated, each line such as "Mari Tamm>Peeter Tamm:3" would appear twice, and the list comparison would fail on length.

Saving through the dialog is repeated, so a small static helper beside Persons and Relations earns its place. It builds the full path from a base name and the format, presses saveToDiskBtn with type 1 for .xml or 2 for .csv, asserts that no box appeared, and returns the path. Asserting an empty result there is safe because the helper is only used while no filter is on, and the round-trip test already shows that such a save raises nothing. I do not rework the existing round-trip loop to use it. That loop pairs file names with types explicitly and reads fine as it is.

The second gap is field filling. MergeJoins shows that a phone the open row lacks is filled from the incoming row whatever the checkbox says. Dates are a different kind of field, though. An unset date is not empty but shows as 01.01.0001, as the comment on Persons says. A merge that only treated empty strings as missing would leave such a date alone. Kati Kask is the natural subject. The round-trip test sets her death date precisely to carry more than the fixture's defaults, so in the fixture it is unset.

In the new test I first assert that her death prints as 01.01.0001, so the premise is checked rather than assumed. I then write an XML tree with one person matching her name, gender and birth, taken from her open row, with Death set to 24 December 2020. After the merge there should be 11 persons, her death should read 24.12.2020 under both checkbox states, and the relations should be unchanged. I look her row up again after the merge instead of reusing the object, in case the merge rebinds the data.

Passing her gender as kati.Gender.ToString() keeps the call in the same string form as the other Ui.AddPerson calls, whatever the column type is. Taking birth as kati.Birth.ToString("dd.MM.yyyy") uses the same format that Persons prints and that the existing AddPerson calls pass.

Third, the refusal test should cover CSV as well and check more than a count. A merge that refused the file only after partly copying fields would still leave 11 persons. So I compare Persons and Relations before and after, too. For the CSV branch I reuse the pair from the third load error case, "Jaan Tamm,M,15.03.1950,,,,,,,0,,1" and "Jaan Tamm,M,15.03.1950,,,,,,,1L,,2". The merge probably reads the file through the same CSV reader, so the expected title is "Süntaksiviga!", not "Mestimisviga!". The test therefore becomes a theory over (csv, title). The XML branch keeps the exact construction it has now, and its comment about the duplicate pair stays true for both branches.

Fourth, the CSV error cases. CsvErrorsAreReportedAndLeaveTheOpenTree presses loadFromDiskBtn only. The same bad files handed to mergeBtn are at least as dangerous, because a merge writes into the open tree instead of replacing it. I mirror the load cases that do not depend on loading specifically. These are the unparsable code "0Q" with "!!!", two roots both coded "0" with "Süntaksiviga!", the impossible code "1L1L" with "Viga!", and the empty file with "!!!". Each should give exactly one box. I check the grid row count of 11 as the load theory does, and I also compare Persons and Relations, since a merge could alter rows without changing the count. The file gets its own name so it cannot clash with "vigane.csv".

I leave out the duplicate name and birth case there, because the refusal theory now covers it. Repeating it would only restate one expectation in two places.

For MergeJoins itself I add the two missing rows, (true, false) and (false, true). Then each format is checked with each preference, and the Mobile assertion, preferNew ? "222" : "111", is exercised in all four corners. I also assert that Mari Tamm, who exists only in the open tree, still has birth 02.07.1952, and that the added Ants Tamm carries 01.02.1980. A merge that matched on name alone, or rebuilt rows from the wrong side, would show up there.

Other approaches were possible. One is calling loadDataAndBind directly through Ui.Call for the merge cases, as the missing-file test does. But the meaning of its two boolean arguments is not spelled out here, and going through mergeBtn with Ui.ThroughFileDialog is how every existing merge test drives the form. I also considered merging into a tree emptied with newTreeBtn and comparing it to the original. I drop that idea, because nothing here pins down whether a new tree starts with zero persons or a blank one, and the test would rest on a guess.

Edge cases I keep in mind: Ui.Find<CheckBox> must be set before the dialog in each new test, as MergeJoins does. The saved files use new names, "oma" and "surm.xml", so they do not overwrite pere.xml or teine.xml. Every new test disposes its form like the others. None of the existing assertions is dropped or loosened. The refusal test keeps its name, gains parameters and the row comparisons, and still asserts the single box and the 11 persons.

@@ -36,6 +36,18 @@
             return sPuu.Relatives.Select(r => names[r.PersonId] + ">" + names[r.PersonRelativeId] + ":" + r.RelativeType).OrderBy(x => x).ToList();
         }
 
+        /// <summary>
+        /// Saves the open tree through the save button as name.xml with type 1 or name.csv with
+        /// type 2, expecting no boxes, and returns the full path. Only for use while no filter is
+        /// on, since a filtered save raises a warning.
+        /// </summary>
+        static string Save(IsikuAndmed form, string name, bool csv)
+        {
+            string path = Path.GetFullPath(name + (csv ? ".csv" : ".xml"));
+            Assert.Empty(Ui.ThroughFileDialog(form, "saveToDiskBtn", path, csv ? 2 : 1));
+            return path;
+        }
+
         [Fact]
         public void SavedXmlAndCsvLoadBackAsTheSameTree()
         {
@@ -214,6 +226,8 @@
 
         [Theory]
         [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
         [InlineData(true, true)]
         public void MergeJoinsSharedPersonsAndAddsNewOnes(bool csv, bool preferNew)
         {
@@ -256,24 +270,113 @@
             Assert.Equal(3, form.suguPuuDataSet.Person.Count());
             Assert.Equal(preferNew ? "222" : "111", jaanRow.Mobile);
             Assert.Equal("333", jaanRow.Phone);
+            // The open person the incoming tree lacks keeps its row, and the added person keeps
+            // the birth it came with.
+            Assert.Equal("02.07.1952", form.suguPuuDataSet.Person.Single(r => r.Name == "Mari Tamm").Birth.ToString("dd.MM.yyyy"));
+            Assert.Equal("01.02.1980", form.suguPuuDataSet.Person.Single(r => r.Name == "Ants Tamm").Birth.ToString("dd.MM.yyyy"));
             Assert.Equal(new[] { "Ants Tamm>Jaan Tamm:1", "Jaan Tamm>Ants Tamm:2", "Jaan Tamm>Mari Tamm:3", "Mari Tamm>Jaan Tamm:3" }, Relations(form.suguPuuDataSet));
             form.Dispose();
         }
 
-        [Fact]
-        public void MergeRefusesATreeWithADuplicateNameAndBirth()
-        {
-            var form = RelationTests.OpenFamily();
+        [Theory]
+        [InlineData(false, "Mestimisviga!")]
+        [InlineData(true, "Süntaksiviga!")]
+        public void MergeRefusesATreeWithADuplicateNameAndBirth(bool csv, string title)
+        {
+            var form = RelationTests.OpenFamily();
+            var persons = Persons(form);
+            var relations = Relations(form.suguPuuDataSet);
+            string path;
+            // A CSV file with the pair is expected to be rejected by the reader itself, with the
+            // same box as when such a file is loaded.
+            if (csv)
+                path = Ui.WriteCsv("topelt.csv", "Jaan Tamm,M,15.03.1950,,,,,,,0,,1", "Jaan Tamm,M,15.03.1950,,,,,,,1L,,2");
+            else
+            {
+                var other = new SuguPuuDataSet();
+                Ui.AddPerson(other, "Jaan Tamm", "M", "15.03.1950");
+                Ui.AddPerson(other, "Jaan Tamm", "M", "15.03.1950");
+                path = Path.GetFullPath("topelt.xml");
+                other.WriteXml(path, XmlWriteMode.WriteSchema);
+            }
+
+            // Two persons with the same name and birth in the incoming tree are expected to make
+            // the merge fail with one box, adding nothing to the 11 persons and changing no row.
+            Assert.Equal(new[] { title }, Ui.ThroughFileDialog(form, "mergeBtn", path, csv ? 2 : 1));
+            Assert.Equal(11, form.suguPuuDataSet.Person.Count());
+            Assert.Equal(persons, Persons(form));
+            Assert.Equal(relations, Relations(form.suguPuuDataSet));
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void MergingTheSavedTreeBackChangesNothing(bool csv, bool preferNew)
+        {
+            var form = RelationTests.OpenFamily();
+            var persons = Persons(form);
+            var relations = Relations(form.suguPuuDataSet);
+            string path = Save(form, "oma", csv);
+            Ui.Find<CheckBox>(form, "mergeNewPrefCbx").Checked = preferNew;
+
+            // Every incoming person matches one open person by name and birth, so the merge is
+            // expected to add no person and repeat no relation row already there, whichever side
+            // the checkbox prefers.
+            Assert.Empty(Ui.ThroughFileDialog(form, "mergeBtn", path, csv ? 2 : 1));
+
+            Assert.Equal(persons, Persons(form));
+            Assert.Equal(relations, Relations(form.suguPuuDataSet));
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MergeFillsAMissingDeathDate(bool preferNew)
+        {
+            var form = RelationTests.OpenFamily();
+            var kati = form.suguPuuDataSet.Person.Single(r => r.Name == "Kati Kask");
+            // In the fixture her death date is unset and prints as 01.01.0001.
+            Assert.Equal("01.01.0001", kati.Death.ToString("dd.MM.yyyy"));
+            var relations = Relations(form.suguPuuDataSet);
             var other = new SuguPuuDataSet();
-            Ui.AddPerson(other, "Jaan Tamm", "M", "15.03.1950");
-            Ui.AddPerson(other, "Jaan Tamm", "M", "15.03.1950");
-            string path = Path.GetFullPath("topelt.xml");
+            Ui.AddPerson(other, "Kati Kask", kati.Gender.ToString(), kati.Birth.ToString("dd.MM.yyyy")).Death = new DateTime(2020, 12, 24);
+            string path = Path.GetFullPath("surm.xml");
             other.WriteXml(path, XmlWriteMode.WriteSchema);
-
-            // Two persons with the same name and birth in the incoming tree are expected to make
-            // the merge fail with one box, adding nothing to the 11 persons.
-            Assert.Equal(new[] { "Mestimisviga!" }, Ui.ThroughFileDialog(form, "mergeBtn", path, 1));
+            Ui.Find<CheckBox>(form, "mergeNewPrefCbx").Checked = preferNew;
+
+            // Like the missing phone in the merge above, the missing date is expected to be filled
+            // either way, joining the incoming row to hers without adding a person.
+            Assert.Empty(Ui.ThroughFileDialog(form, "mergeBtn", path, 1));
+
             Assert.Equal(11, form.suguPuuDataSet.Person.Count());
+            Assert.Equal("24.12.2020", form.suguPuuDataSet.Person.Single(r => r.Name == "Kati Kask").Death.ToString("dd.MM.yyyy"));
+            Assert.Equal(relations, Relations(form.suguPuuDataSet));
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("!!!", "Jaan Tamm,M,,,,,,,,0Q,,1")]
+        [InlineData("Süntaksiviga!", "Jaan Tamm,M,,,,,,,,0,,1", "Mari Tamm,N,,,,,,,,0,,2")]
+        [InlineData("Viga!", "Jaan Tamm,M,,,,,,,,0,,1", "Mari Tamm,N,,,,,,,,1L1L,,2")]
+        [InlineData("!!!")]
+        public void CsvErrorsInAMergeAreReportedAndLeaveTheOpenTree(string title, params string[] rows)
+        {
+            var form = RelationTests.OpenFamily();
+            var persons = Persons(form);
+            var relations = Relations(form.suguPuuDataSet);
+            string path = Ui.WriteCsv("vigane_mestimine.csv", rows);
+
+            // The same files that fail to load are expected to fail the merge with the same one
+            // box, leaving every row of the open tree as it was.
+            Assert.Equal(new[] { title }, Ui.ThroughFileDialog(form, "mergeBtn", path, 2));
+
+            Assert.Equal(11, Ui.GridRows(form));
+            Assert.Equal(persons, Persons(form));
+            Assert.Equal(relations, Relations(form.suguPuuDataSet));
             form.Dispose();
         }
     }
